When the game dies of an unexpected exception, the stop reason names only the method that threw. That is often a memory or runtime helper, not the recompiled game routine that called it. The reason should name the game routine at fault, and still show where the exception was thrown.

The general catch in Run builds the stop reason from `new StackTrace(e).GetFrame(0)`, which is the innermost frame: the method where the exception was thrown. For a fault inside a recompiled routine's own body that is fine. Most faults, though, probably surface inside something the routine calls, such as a memory access helper, a collection or a runtime method. The reason then names that helper. The event's own doc says the reason names the routine, and the helper name alone does not tell me which of thousands of game routines went wrong. The return address in R14 helps only partly, because it is the caller's return address at the moment of the crash, not the routine itself.

I want the innermost frame whose method belongs to Funcs, counting types nested in it. Funcs.Original and Funcs.Patches are nested there, and compiler-generated closure classes nest there too. I would rather walk the frames than skip a fixed number of them, because the depth between the routine and the thrower varies. I keep the thrower's name in the message, because an out-of-range index in a memory helper is still useful to see. When the routine and the thrower are the same method, the text keeps its present shape. When no frame belongs to Funcs, for example an exception from Recomp.Run's own machinery, I fall back to the thrower's name, as today. The RecompError catch already carries a routine of its own and stays as it is.

Take an IndexOutOfRangeException thrown in a helper named Read8 that sub_8012345 called. Today the reason reads "IndexOutOfRangeException in Read8 (return address 0x…): …". With the new lines it reads "IndexOutOfRangeException in sub_8012345 (thrown in Read8) (return address 0x…): …". A NullReferenceException raised directly in sub_8012345 reads "… in sub_8012345 (return address …)", exactly as before.

There are edge cases. A trace with no frames gives null for both names, which keeps today's empty name. Inlining can probably hide a small helper frame, but then the routine is frame 0 and the text is unchanged. A test should throw from a helper called by a Funcs routine and check that the reason names the routine and the helper.

@@ -82,11 +82,28 @@
         }
         catch (Exception e)
         {
-            string routine = new StackTrace(e).GetFrame(0)?.GetMethod()?.Name;
-            reason = $"{e.GetType().Name} in {routine} (return address 0x{ctx.R14 & ~1u:X8}): {e.Message}";
+            var (routine, thrownIn) = FaultingRoutine(e);
+            string where = thrownIn == routine ? routine : $"{routine} (thrown in {thrownIn})";
+            reason = $"{e.GetType().Name} in {where} (return address 0x{ctx.R14 & ~1u:X8}): {e.Message}";
         }
         Memory.CloseSave();
         Recomp.CurrentGame = null;
         Stopped?.Invoke(reason);
     }
+
+    /// <summary>
+    /// The innermost routine of Funcs (or a type nested in it) on <paramref name="e"/>'s stack, and the
+    /// method that threw, which may be a helper the routine called; the thrower when no routine is on it.
+    /// </summary>
+    static (string Routine, string ThrownIn) FaultingRoutine(Exception e)
+    {
+        var frames = new StackTrace(e).GetFrames();
+        string thrownIn = frames.Length > 0 ? frames[0].GetMethod()?.Name : null;
+        foreach (var frame in frames)
+        {
+            if (frame.GetMethod() is { DeclaringType: { } type } method && (type == typeof(Funcs) || type.DeclaringType == typeof(Funcs)))
+                return (method.Name, thrownIn);
+        }
+        return (thrownIn, thrownIn);
+    }
 }
